The wallet's three server calls (top-up info, credit balance, top-up history) each repeat the same connectivity check, auth-token read, no-data handling and error handling, differing only in the endpoint and the two messages. Besides the triplication, they share a gap: when the API client hands back no response at all, the method returns null even though the wallet screen expects failures to be reported inside the returned response. Callers should always get a response object, with a null client result reported as a web API error carrying the endpoint's no-data message.

Each of the three wallet API methods, GetTopUpCreditInfoApiCall, GetCreditBalanceApiCall and GetTopUpHistoryApiCall, follows the same pattern. It creates an empty ResponseDTO of the right type and returns PrepareNoInternetAvailableResponse when there is no connectivity. Otherwise it reads the auth token with GetAuthTokenFromPreference and makes one call on the Refit instance from _data.GetZalmeRexRefitAPIInstance(GetApiBaseURL()). A response with Data is returned unchanged, and any exception is turned into an error response by HandleError. The only differences are the endpoint method, its arguments and two resource strings: the no-data message and the error message.

The weakness they share sits in the else branch. If the client returns a response whose Data is null, the method marks it ErrorFromWebApi and sets the no-data message. If the client returns null itself, the inner `if (response != null)` skips that block and the method returns null. The comment on the top-up info method says so openly ("A null response from the client is returned as null"). The class summary, though, describes these as calls "that report failures in the returned ResponseDTO". The credit balance fragment simply does `return await _walletViewModel.GetCreditBalanceApiCall(token)`, and the history fragment keeps the result in a ResponseDTO<TopHistoryResDTO> variable. So a null result turns into either an unguarded dereference or a null check each caller has to remember, and in practice it is an error with no message attached.

Fixing the null case three times would mean three more copies of the same few lines, and the three copies have already drifted slightly: only the first method carries the explanatory comments. I want one private generic method that runs the shared sequence. It takes the endpoint call as a Func<string, Task<ResponseDTO<T>>> that receives the auth token, plus the no-data and error messages. Each public method then reduces to one call that supplies a lambda and its two resource strings.

I pass the endpoint as a lambda taking the auth token rather than the Refit instance itself. This way I never have to name the client's interface type, and the lambda can close over the request object and the CancellationToken exactly as the current calls use them. It also keeps the order of work the same. The lambda runs only after the connectivity check and after GetAuthTokenFromPreference, so GetApiBaseURL and GetZalmeRexRefitAPIInstance are still only reached when the device is online, just as today.

Inside the helper, the client's result goes into a separate local, apiResponse, instead of overwriting the fresh response. A result with Data is returned as is. Otherwise the helper uses `apiResponse ?? response`, so a Data-less response from the server keeps whatever other fields it carried, as it does today, while a null result falls back to the fresh empty ResponseDTO. Either way the result gets Status = ResponseStatusEnum.ErrorFromWebApi and the endpoint's no-data message. That single expression is where the behaviour change lives.

The catch block keeps its meaning. Today, if the awaited call throws, response is still the freshly created object when HandleError receives it, because the assignment never completed. In the helper, response is only replaced after the await returns, so HandleError gets the same fresh object on exceptions. Cancellation through the token still arrives as an exception and is still turned into an error response rather than rethrown. The comment saying so moves into the helper with the catch.

For a generic method over ResponseDTO<T>, I add a `where T : class` constraint. The three payload types are response classes, the existing `response.Data != null` checks imply reference-type payloads, and PrepareNoInternetAvailableResponse and HandleError are probably generic helpers in BaseViewModel that accept any of these DTOs. To avoid relying on type inference through a lambda whose return type comes from the Refit interface, each public method names its type argument explicitly, for example ExecuteWalletApiCall<CreditBalanceResponse>.

The public signatures stay exactly as they are: same names, same parameters, still async and returning Task<ResponseDTO<...>>. So `return await _walletViewModel.GetTopUpCreditInfoApiCall(topUpCreditSystemRequest, token)` and the other call sites compile unchanged. Each body becomes `return await` on the helper. I keep the async keyword so that the methods stay straightforward async methods and stack traces do not change shape around them.

Take the credit balance call when the client yields null. Today the method returns null, and the fragment's caller receives null with no status or message. With the change, the caller receives a ResponseDTO<CreditBalanceResponse> whose Status is ErrorFromWebApi and whose Message is ZalmeRexStringResource.ApiCallGetCreditBalanceNoDataMsg, the same shape it already gets when the server answers without Data. That is the one difference a caller can notice.

Now take the history call when the server answers with a DTO whose Data is null. Today that DTO comes back with Status ErrorFromWebApi and Message ApiCallGetTopUpHistoryNoDataMsg. With the helper, apiResponse is non-null, so `apiResponse ?? response` picks it, and it comes back as the same object with the same status and message. With no connectivity, both versions return PrepareNoInternetAvailableResponse applied to a fresh DTO without reading the token.

The comments need care. The line saying a null response is returned as null becomes false and has to go. Its replacement in the helper says a null result is reported like a Data-less one. The connectivity comment and the cancellation comment move with the logic they describe, so the ordering guarantee stays documented. The public methods keep no comments of their own beyond what the helper explains.

I leave the request builders, InitTopUpHistoryItems, the search type helpers, CreatePaymentFormRequestForTopUp and GetWalletAddInfoText alone. They have nothing to do with how calls are executed, and mixing changes to them in would blur the one purpose here.

The first test to add is the null case. With a stub IData whose Refit instance returns null for, say, the credit balance endpoint, GetCreditBalanceApiCall should return a non-null response with Status ErrorFromWebApi and the credit balance no-data message. A second case should check that a response with null Data still comes back as the same object carrying the no-data message. A third should check that an exception thrown by the endpoint, including an OperationCanceledException, still ends up as HandleError's response with the endpoint's error message. All three cases depend on a fake IData, so probably the existing tests would need a small test double beside ZalmeRexDataImplementation.

@@ -28,9 +28,13 @@
             _data = data;
         }
 
-        public async Task<ResponseDTO<TopUpCreditSystemResponse>> GetTopUpCreditInfoApiCall(TopUpCreditSystemRequest topUpCreditSystemRequest, CancellationToken token)
-        {
-            ResponseDTO<TopUpCreditSystemResponse> response = new ResponseDTO<TopUpCreditSystemResponse>();
+        /// <summary>
+        /// Runs one wallet API call the same way for every endpoint: no-internet response when offline, auth token
+        /// from preferences, the endpoint call, and failures reported in the returned ResponseDTO.
+        /// </summary>
+        private async Task<ResponseDTO<T>> ExecuteWalletApiCall<T>(Func<string, Task<ResponseDTO<T>>> apiCall, string noDataMessage, string errorMessage) where T : class
+        {
+            ResponseDTO<T> response = new ResponseDTO<T>();
             try
             {
                 // Connectivity is checked before the auth token is read, so an offline call
@@ -40,108 +44,54 @@
                     return PrepareNoInternetAvailableResponse(response);
                 }
 
-                string token2 = await GetAuthTokenFromPreference();
-
-                response = await _data.GetZalmeRexRefitAPIInstance(GetApiBaseURL()).GetTopUpCreditInfoApiCall(topUpCreditSystemRequest, token2, token);
-
-
+                string authToken = await GetAuthTokenFromPreference();
+
+                ResponseDTO<T> apiResponse = await apiCall(authToken);
 
                 // A response without Data is reported as a web API error with the no-data message.
-                // A null response from the client is returned as null.
-                if (response != null && response.Data != null)
-                {
-                    return response;
-
-                }
-                else
-                {
-                    if (response != null)
-                    {
-                        response.Status = ResponseStatusEnum.ErrorFromWebApi;
-                        response.Message = ZalmeRexStringResource.ApiCallGetTopUpCreditInfoNoDataMsg;
-                    }
-                }
+                // A null response from the client is reported the same way instead of being
+                // returned as null, so callers always get a ResponseDTO back.
+                if (apiResponse != null && apiResponse.Data != null)
+                {
+                    return apiResponse;
+                }
+
+                response = apiResponse ?? response;
+                response.Status = ResponseStatusEnum.ErrorFromWebApi;
+                response.Message = noDataMessage;
             }
             catch (Exception ex)
             {
                 // Any exception, including cancellation through the token, is turned into an error
                 // response instead of being rethrown.
-                response = HandleError(ex, ZalmeRexStringResource.ApiCallGetTopUpCreditInfoErrorMsg, response);
+                response = HandleError(ex, errorMessage, response);
             }
             return response;
         }
 
+        public async Task<ResponseDTO<TopUpCreditSystemResponse>> GetTopUpCreditInfoApiCall(TopUpCreditSystemRequest topUpCreditSystemRequest, CancellationToken token)
+        {
+            return await ExecuteWalletApiCall<TopUpCreditSystemResponse>(
+                authToken => _data.GetZalmeRexRefitAPIInstance(GetApiBaseURL()).GetTopUpCreditInfoApiCall(topUpCreditSystemRequest, authToken, token),
+                ZalmeRexStringResource.ApiCallGetTopUpCreditInfoNoDataMsg,
+                ZalmeRexStringResource.ApiCallGetTopUpCreditInfoErrorMsg);
+        }
+
         public async Task<ResponseDTO<CreditBalanceResponse>> GetCreditBalanceApiCall(CancellationToken token)
         {
-            ResponseDTO<CreditBalanceResponse> response = new ResponseDTO<CreditBalanceResponse>();
-            try
-            {
-                if (!ApplicationUtility.IsNetworkConnectivityAvailable())
-                {
-                    return PrepareNoInternetAvailableResponse(response);
-                }
-
-                string token2 = await GetAuthTokenFromPreference();
-
-                response = await _data.GetZalmeRexRefitAPIInstance(GetApiBaseURL()).GetCreditBalanceApiCall(token2, token);
-
-                if (response != null && response.Data != null)
-                {
-                    return response;
-
-                }
-                else
-                {
-                    if (response != null)
-                    {
-                        response.Status = ResponseStatusEnum.ErrorFromWebApi;
-                        response.Message = ZalmeRexStringResource.ApiCallGetCreditBalanceNoDataMsg;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                response = HandleError(ex, ZalmeRexStringResource.ApiCallGetCreditBalanceErrorMsg, response);
-            }
-            return response;
+            return await ExecuteWalletApiCall<CreditBalanceResponse>(
+                authToken => _data.GetZalmeRexRefitAPIInstance(GetApiBaseURL()).GetCreditBalanceApiCall(authToken, token),
+                ZalmeRexStringResource.ApiCallGetCreditBalanceNoDataMsg,
+                ZalmeRexStringResource.ApiCallGetCreditBalanceErrorMsg);
         }
 
 
         public async Task<ResponseDTO<TopHistoryResDTO>> GetTopUpHistoryApiCall(TopUpHistoryRequest topUpHistoryRequest, CancellationToken token)
         {
-            ResponseDTO<TopHistoryResDTO> response = new ResponseDTO<TopHistoryResDTO>();
-            try
-            {
-                if (!ApplicationUtility.IsNetworkConnectivityAvailable())
-                {
-                    return PrepareNoInternetAvailableResponse(response);
-                }
-
-                string token2 = await GetAuthTokenFromPreference();
-
-                response = await _data.GetZalmeRexRefitAPIInstance(GetApiBaseURL()).GetTopUpHistoryApiCall(topUpHistoryRequest, token2, token);
-
-
-
-                if (response != null && response.Data != null)
-                {
-                    return response;
-
-                }
-                else
-                {
-                    if (response != null)
-                    {
-                        response.Status = ResponseStatusEnum.ErrorFromWebApi;
-                        response.Message = ZalmeRexStringResource.ApiCallGetTopUpHistoryNoDataMsg;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                response = HandleError(ex, ZalmeRexStringResource.ApiCallGetTopUpHistoryErrorMsg, response);
-            }
-            return response;
+            return await ExecuteWalletApiCall<TopHistoryResDTO>(
+                authToken => _data.GetZalmeRexRefitAPIInstance(GetApiBaseURL()).GetTopUpHistoryApiCall(topUpHistoryRequest, authToken, token),
+                ZalmeRexStringResource.ApiCallGetTopUpHistoryNoDataMsg,
+                ZalmeRexStringResource.ApiCallGetTopUpHistoryErrorMsg);
         }
 
         public TopUpCreditSystemRequest CreateGetTopUpCreditInfoRequest(string returnCode, string errorMessage, string shipmentAmount)
